Asking the worker task stats filter for a full set of figures is tedious. Callers must switch on every count flag, or the maximum, minimum and average flags of a time measure, one at a time. A forgotten flag simply stays false, and nothing points to it. Let callers turn a whole group on or off in one assignment, for the counts, time spent, time pending and time taken, and let them ask whether a group is completely selected. The individual flags must keep working as they do, and the serialized contract must not change.

The filter describes which statistics a caller wants through separate boolean properties. GetCountByStatus, GetAverageTimeSpent, GetAverageTimePending and GetAverageTimeTaken are all plain auto-properties with their own DataMember attribute, and each of them stands for exactly one figure. Nothing around these declarations ties a flag to the others of its group. A caller who wants all time spent figures has to know that there are three flags, GetMaxTimeSpent, GetMinTimeSpent and GetAverageTimeSpent, and has to assign all three.

The weakness is that an omission is silent. A bool that nobody assigns is false, and false is also the legitimate way to say that a figure is not wanted. If someone sets GetMaxTimeSpent and GetMinTimeSpent but forgets GetAverageTimeSpent, the filter is perfectly valid and merely asks for less than was intended. The groups are already there in the naming, so the class is the right place to express them, rather than having each caller repeat the same assignments.

I want one boolean property per group: GetAllCounts for the four count flags, and GetAllTimeSpent, GetAllTimePending and GetAllTimeTaken for the three flags of each time measure. The setter writes the given value to every flag of the group. The getter returns true only if every flag of the group is true. None of these properties has a field behind it, so a group and its flags can never disagree, whichever of them is assigned first.

Take a new filter on which only the time spent group matters. Today, assigning true to GetMaxTimeSpent and GetMinTimeSpent leaves GetAverageTimeSpent at false, and the filter has no single member that reveals this. With the new property, GetAllTimeSpent = true makes all three flags true. In the partial case from before, GetAllTimeSpent reads false, because the average flag is still missing.

A second example concerns the counts. After GetAllCounts = true, the flags GetCountByTenant, GetCountByDeployment, GetCountByEnvironment and GetCountByStatus are all true. If the caller then sets GetCountByStatus = false, the other three stay true and GetAllCounts reads false. Selecting everything except one figure therefore takes two assignments. The order matters, though: assigning GetCountByStatus = false first and GetAllCounts = true second leaves the status count switched on. This also applies inside an object initializer, where assignments run in the order in which they are written, so the class remarks should say that flags assigned afterwards win.

The serialized form has to stay as it is. The class is marked with DataContract, which makes serialization opt-in: DataContractSerializer only handles properties that carry DataMember. I therefore leave that attribute off the group properties and do not touch the existing Order values, such as 7 on GetCountByStatus or 16 on GetAverageTimeTaken. The receiving side keeps getting the individual flags it already understands. Adding the groups as data members instead would store the same information twice in a message and raise the question of which copy counts when they differ.

I also consider methods that switch a group on. They would avoid adding readable state, but a filter like this is probably built in an object initializer most of the time, and a method cannot be called there. A property also matches the flags next to it and gives the check for a complete group without a further member. A flags enumeration would be neater in a new design, but here it would be a second way of describing every single statistic, which is more than this need justifies.

The setter has one edge that deserves care. Reading a partly selected group gives false, and writing that false back clears the flags that were set. Ordinary callers have no reason to do this, but a generic mapper that copies every public property, or a serializer that ignores the data contract attributes, could do it. It still has to be checked whether the program uses anything of that kind on this type. I accept the behaviour because false has to mean that the whole group is off, and the remarks state how both accessors work.

The conversions to and from the core filter should need no change. They probably copy the individual flags, and since a group assignment ends up in exactly those flags, the result travels with them. It is worth confirming this in a test that sets a group, converts the filter and looks at the flags on the core object. The core type itself needs no counterpart to the group properties.

For each of the four groups, a test should pin down that assigning true sets every flag of the group, that assigning false clears them, and that the flags of the other groups are untouched. It should also switch off one flag at a time and expect the group to read false, since a flag missing from a getter would otherwise go unnoticed. Finally, a filter serialized with DataContractSerializer should contain no element for any group property.

@@ -9,6 +9,12 @@
     /// <summary>
     /// WorkerTask Stats Filter.
     /// </summary>
+    /// <remarks>
+    /// The properties whose names start with GetAll hold no data of their own and are not data members.
+    /// Assigning one writes the value to every flag of its group. Reading one returns true only if
+    /// every flag of the group is set. Flags assigned afterwards win, so a single statistic can be
+    /// switched off again after its group has been switched on.
+    /// </remarks>
     [DataContract]
     public class TenantWorkerTaskStatsFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Tenants.TenantWorkerTaskStatsFilter>
     {
@@ -73,6 +79,21 @@
         public bool GetCountByStatus { get; set; }
 
         /// <summary>
+        /// gets or sets a value indicating whether to get the counts by tenant, deployment, environment and status.
+        /// </summary>
+        public bool GetAllCounts
+        {
+            get { return GetCountByTenant && GetCountByDeployment && GetCountByEnvironment && GetCountByStatus; }
+            set
+            {
+                GetCountByTenant = value;
+                GetCountByDeployment = value;
+                GetCountByEnvironment = value;
+                GetCountByStatus = value;
+            }
+        }
+
+        /// <summary>
         /// gets or sets a value indicating whether to get max taken time.
         /// </summary>
         /// <value>
@@ -100,6 +121,20 @@
         public bool GetAverageTimeSpent { get; set; }
 
         /// <summary>
+        /// gets or sets a value indicating whether to get the max, min and average time spent.
+        /// </summary>
+        public bool GetAllTimeSpent
+        {
+            get { return GetMaxTimeSpent && GetMinTimeSpent && GetAverageTimeSpent; }
+            set
+            {
+                GetMaxTimeSpent = value;
+                GetMinTimeSpent = value;
+                GetAverageTimeSpent = value;
+            }
+        }
+
+        /// <summary>
         /// gets or sets a value indicating whether to get max timePending to run task in total.
         /// </summary>
         /// <value>
@@ -127,6 +162,20 @@
         public bool GetAverageTimePending { get; set; }
 
         /// <summary>
+        /// gets or sets a value indicating whether to get the max, min and average time pending.
+        /// </summary>
+        public bool GetAllTimePending
+        {
+            get { return GetMaxTimePending && GetMinTimePending && GetAverageTimePending; }
+            set
+            {
+                GetMaxTimePending = value;
+                GetMinTimePending = value;
+                GetAverageTimePending = value;
+            }
+        }
+
+        /// <summary>
         /// gets or sets a value indicating whether to get max time taken in total.
         /// </summary>
         /// <value>
@@ -152,6 +201,20 @@
         /// </value>
         [DataMember(IsRequired = false, Order = 16)]
         public bool GetAverageTimeTaken { get; set; }
+
+        /// <summary>
+        /// gets or sets a value indicating whether to get the max, min and average time taken.
+        /// </summary>
+        public bool GetAllTimeTaken
+        {
+            get { return GetMaxTimeTaken && GetMinTimeTaken && GetAverageTimeTaken; }
+            set
+            {
+                GetMaxTimeTaken = value;
+                GetMinTimeTaken = value;
+                GetAverageTimeTaken = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="DataCenterIdentity"/>.
